The plain-text resume is awkward to read once it leaves the app. A long summary or job description is one endless line, each section heading is dashed differently, skills has no closing rule, and a resume without, say, educations still shows that heading over nothing. Lay the document out properly: text in the sections should wrap at words within 80 columns, keeping the author's own line breaks and leaving over-long words whole. Every section should have the same heading, closing rule and spacing, and a section without text should not appear. Name, phone and section order stay as they are.

RenderResumeText builds the whole document as one concatenated string, and every section carries its own hand-typed frame. The summary heading is "------Summary-----" with no spaces around the word and a literal "\r\n" after it. Experiences has a space before the word and none after, and Skills has a space on both sides. The summary's closing rule is followed by two blank lines, while experiences and educations are followed by one. Skills has no closing rule, as the comment above the expression admits. None of this looks intended; it is what happens when the same frame is typed four times.

The second problem is that the frame is written whether or not there is anything to put in it. The summary comment on GetStringOfCollection says a null or empty collection yields an empty string, so a resume with no educations prints "------- Educations---------", then the dashed rule, then a blank line. In a document someone may send to an employer, an empty heading reads as a mistake. A null or blank summary does the same thing with its own heading.

The third is line length. resume.Summary goes into the text exactly as stored, and so does whatever the two collections return. Plain text has no layout engine behind it, so a paragraph typed without line breaks becomes one line as long as the paragraph. Some viewers wrap it softly, others make the reader scroll sideways, and printing may cut it. For a renderer whose only output is text, the wrapping has to happen here.

All three have one cure: a single place that turns a title and a body into a finished section. I add a private GetSection that returns an empty string when the body is blank, and otherwise returns a heading, the wrapped body, a rule and one blank line. The expression in RenderResumeText keeps its shape and its order, and simply joins four calls after the name and phone lines. I could correct the dashes in place and put a condition around each section, but that leaves four copies free to drift apart again, and the wrapping would still need a shared home.

I leave GetStringOfCollection alone instead of wrapping inside it. It is a public method, so other code may call it for its present text, and the summary and skills do not pass through it anyway. Its result ends with a blank line after the last item, which today puts an empty line just above the closing rule. GetSection trims the end of the body, so that line disappears while the blank lines between items stay. The bodies of all sections then meet their rule in the same way.

For the width I choose 80, the customary column limit for plain text, and keep it in one constant that the heading, the rule and the wrapping all use. The heading is the familiar run of seven dashes, the title between spaces, and dashes out to the full width. For the summary that prefix is 16 characters, so 64 dashes follow. I do not offer the width as a parameter, since nothing here suggests that a caller wants to choose it.

WrapText works on each existing line separately, because the author's own breaks carry meaning, such as a list of duties. It splits on "\r\n", "\r" and "\n", since text boxes differ in what they store, and writes the platform's line break back. A line of at most 80 characters only loses trailing whitespace. For a longer one it looks for the last space at index 80 or before; index 80 is included because a space there means that exactly 80 characters fit in front of it. The remainder starts at the next word and goes round again.

Two cases need care. A single word longer than the width, typically a web address, should not be chopped, because it could no longer be copied in one piece. When there is no space to the left, the code takes the next one to the right, and if there is none either, it leaves the line long. The other case is an indented line whose only early spaces are the indent itself. Breaking there would give a blank line and lose the indent, so a position inside the indent is treated as not found. Each pass cuts at a position above zero, so the loop always ends.

As an example, take a summary of thirty four-letter words separated by single spaces, 149 characters in all. The present expression prints it as one line of 149. With the new code the last space at or before index 80 is at index 79, so the first line holds sixteen words in 79 characters and the second holds fourteen words in 69. For a resume whose Educations is empty, the present text contains the heading, the rule and a blank line; the new text goes straight from the experiences to the skills.

Tests should pin down the boundary, with a word ending exactly at column 80 and one ending at 81, then an over-long word alone and in mid-sentence, an indented long line, and mixed line breaks. At document level they should check that blank sections vanish, that all headings and rules are 80 characters wide, and that name and phone still come first. Rendering reloads the resume from the app database, so such a test needs a stored resume. Anything that compares the rendered text literally or searches it for an old heading would have to follow, and that still has to be checked.

@@ -3,10 +3,12 @@
  * records from the app database by Id. It then joins labelled sections for contact, summary,
  * experiences, educations and skills. Experiences and educations are built by
  * GetStringOfCollection, and skills by GetSkillsString, which groups skills by type before listing
- * them.
+ * them. GetSection gives every section after the contact lines the same frame, wraps its text to
+ * LineWidth and leaves it out when it has no text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using ResumeBuilderApp.Models;
 using ResumeBuilderApp.Services;
 
@@ -14,6 +16,9 @@
 {
     internal class TxtRender
     {
+        // Width in characters of headings and rules, and the limit at which section text wraps.
+        private const int LineWidth = 80;
+
         public static async System.Threading.Tasks.Task<string> RenderResumeText(Resume resume)
         {
             if (resume == null)
@@ -38,19 +43,59 @@
 
 
             // The section order is fixed as name, phone, summary, experiences, educations, skills.
-            // Each section ends with a dashed rule and blank lines, except skills, which ends with
-            // the last group's blank line.
+            // Name and phone are always written; GetSection frames the other sections alike and
+            // leaves out those without text.
             string txt = "Name: " + resume.Contact.FirstName + " " + resume.Contact.LastName + Environment.NewLine +
                            "Phone: " + resume.Contact.Phone + Environment.NewLine + Environment.NewLine +
-                "------Summary-----\r\n" + resume.Summary + Environment.NewLine + "-------------------" + Environment.NewLine +Environment.NewLine + Environment.NewLine +
-                "------- Experiences---------" + Environment.NewLine +   
-                GetStringOfCollection(resume.Experiences) + "-------------------" +Environment.NewLine+ Environment.NewLine +
-                "------- Educations---------" + Environment.NewLine +
-                    GetStringOfCollection(resume.Educations) + "-------------------" + Environment.NewLine + Environment.NewLine +
-                "------- Skills ---------" + Environment.NewLine + 
-                    GetSkillsString(resume.Skills);
+                GetSection("Summary", resume.Summary) +
+                GetSection("Experiences", GetStringOfCollection(resume.Experiences)) +
+                GetSection("Educations", GetStringOfCollection(resume.Educations)) +
+                GetSection("Skills", GetSkillsString(resume.Skills));
 
             return txt;
+        }
+
+        /// <summary>
+        /// Frames the body with a heading and a closing rule; a body without text yields an empty
+        /// string, so the section is left out of the document.
+        /// </summary>
+        private static string GetSection(string title, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return "";
+
+            return ("------- " + title + " ").PadRight(LineWidth, '-') + Environment.NewLine +
+                WrapText(body.TrimEnd()) +
+                new string('-', LineWidth) + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Breaks lines longer than LineWidth at a space and ends every line with a line break.
+        /// Breaks already in the text are kept, and a single longer word stays whole.
+        /// </summary>
+        private static string WrapText(string text)
+        {
+            var wrapped = new StringBuilder();
+            foreach (var line in text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > LineWidth)
+                {
+                    // A break inside the indent would only give a blank line, so look past it.
+                    int indent = rest.Length - rest.TrimStart().Length;
+                    int cut = rest.LastIndexOf(' ', LineWidth);
+                    if (cut < indent)
+                        cut = rest.IndexOf(' ', Math.Max(indent, LineWidth));
+                    if (cut < 0)
+                        break;
+
+                    wrapped.AppendLine(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                wrapped.AppendLine(rest);
+            }
+
+            return wrapped.ToString();
         }
 
         /// <summary>
